Exporting a schedule can fail just because of what the schedule is called. A name that begins or ends with an apostrophe is not a legal Excel sheet name. Cutting a long name to 31 characters can also leave an apostrophe at the end. A schedule called "_SheetBridge_Meta" collides with the hidden metadata sheet. Any usable schedule name should export to a valid data sheet that import can still find.

The data worksheet is named from `metadata.ScheduleName` through `SanitizeWorksheetName`. That helper does four things: it substitutes "Schedule" for blank input, trims whitespace, replaces the seven characters Excel forbids with '_', and cuts the result to 31 characters. Nothing else is checked. Excel also refuses sheet names that start or end with an apostrophe, and ClosedXML probably enforces the same rule when `Worksheets.Add` is called. So "'Doors'" fails at the first `Add`. A long name whose 31st character is an apostrophe fails in the same way, because the cut exposes a trailing apostrophe.

The second gap is the meta sheet. The data sheet is added first, and the meta sheet is then added under the fixed `MetaSheetName`. If the schedule is named "_SheetBridge_Meta" in any letter case, the data sheet takes that name and the second `Add` fails on a duplicate name. Even if the workbook could be saved, import picks the first sheet whose name is not the meta name, so the data sheet would be skipped.

I want to fix this inside `SanitizeWorksheetName` rather than at the call site. The helper already owns the rule that the result must be a legal sheet name, and the collision is another case of the same rule. For apostrophes, the trim has to run after truncation, because truncation is what can expose a trailing one. I loop while the name starts or ends with an apostrophe. Each pass strips apostrophes and then surrounding whitespace, so "abc '" becomes "abc" and not "abc ". Whitespace is removed only when the name starts or ends with an apostrophe. A trailing space left by truncation alone is still allowed, as it is today. If nothing remains, as with "'''", the name falls back to "Schedule", matching the blank-input rule.

For the collision, I append "_Data" rather than swapping in "Schedule". That keeps the user's text recognisable and gives a 22-character name, which is within the limit. The suffix only applies after all other cleaning, when the candidate equals `MetaSheetName` ignoring case. The result is not the meta name, so import takes it as the data sheet. The meta sheet's own name and layout stay untouched, so previously exported files read exactly as before.

Examples: "A/B: Doors" still becomes "A_B_ Doors". "'Doors'" currently reaches `Add` unchanged and is rejected; now it becomes "Doors". "_sheetbridge_meta" currently passes through and breaks the meta-sheet `Add`; now it becomes "_sheetbridge_meta_Data". Tests should cover leading and trailing apostrophes, a 40-character name whose 31st character is an apostrophe, an all-apostrophe name falling back to "Schedule", and a case-varied meta name that round-trips through export and import. The comment at the call site and the helper's summary need to describe the extra rules.

@@ -203,7 +203,8 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
             using var wb = new XLWorkbook();
-            // Worksheet names are restricted, so the schedule name is cleaned before use.
+            // Worksheet names are restricted, so the schedule name is cleaned before use and kept
+            // distinct from the meta sheet name added below.
             var sheetName = SanitizeWorksheetName(metadata.ScheduleName);
             var ws = wb.Worksheets.Add(sheetName);
 
@@ -513,8 +514,10 @@
 
         /// <summary>
         /// Blank input becomes "Schedule", each character Excel forbids in sheet names becomes '_',
-        /// and the result is cut to Excel's 31-character limit; for example, "A/B: Doors" becomes
-        /// "A_B_ Doors".
+        /// and the result is cut to Excel's 31-character limit. Leading and trailing apostrophes,
+        /// which Excel also rejects, are stripped, and a name equal to the meta sheet name gets a
+        /// "_Data" suffix; for example, "A/B: Doors" becomes "A_B_ Doors" and "'Doors'" becomes
+        /// "Doors".
         /// </summary>
         private static string SanitizeWorksheetName(string raw)
         {
@@ -522,6 +525,16 @@
             var candidate = string.IsNullOrWhiteSpace(raw) ? "Schedule" : raw.Trim();
             foreach (var ch in invalid) candidate = candidate.Replace(ch, '_');
             if (candidate.Length > 31) candidate = candidate.Substring(0, 31);
+
+            // Truncation can expose a trailing apostrophe, so this runs after the length cut.
+            while (candidate.StartsWith("'") || candidate.EndsWith("'"))
+                candidate = candidate.Trim('\'').Trim();
+            if (candidate.Length == 0) candidate = "Schedule";
+
+            // The meta sheet is added under its fixed name after the data sheet, and import skips
+            // any sheet with that name, so the data sheet must never take it.
+            if (candidate.Equals(MetaSheetName, StringComparison.OrdinalIgnoreCase))
+                candidate += "_Data";
             return candidate;
         }
     }
